While a discovery run is going, each looking-for-node notification says which protocol and address is being probed, but not how far the run has got. A window that follows a long scan can only show a changing address, with no "third of eight" and no percentage. Let whoever raises the notification optionally state the probe's position and the run's total. Listeners should be able to read both, tell whether they are known, and get a percentage. The notification's text should show the position when it is known. Notifications without that information must keep their present text.

The event data for a probe holds four facts: Protocol, Address, BaudRate and ComPort. They answer the question of what is being tried now. None of them says which attempt this is or how many the run makes. ToString has the same limit: it formats port, baud rate and address for RTU, or protocol and address for everything else, and returns. A listener that wants a progress bar has nothing to build one from.

A listener could count LookingForNode events itself, but that gives only the position and never the total. The total depends on the settings and on how the implementation walks through them, so working it out in the listener would mean copying the service's own logic. The side that raises the event is the one that can know both numbers, so the event data is where they belong.

The other candidate is the interface, with a total or a progress property next to Stop and the events. I reject it because DeviceDiscoveryService implements this interface, and any new member would stop it compiling until it is changed too. A number read from the service could also have moved on by the time a listener handles an older event. Values carried by the event itself always match the probe they describe.

So I add a further constructor that takes the probe number and the probe count after the port and baud rate, and chains to the one that already assigns those four values. A shorter form with just protocol, address and two progress numbers is tempting for IP probes, but it would have exactly the same parameter types as the port and baud rate constructor, so it cannot exist alongside it. A probe without a serial port therefore passes zero for port and baud rate, and the summary on the constructor says so. The two new properties have private setters, because a listener has no business altering progress that the next listener will read.

Progress has to be optional, since everything built through the existing constructors knows nothing about it. There the two numbers stay zero, and HasProgress is true only when the number is at least one and no greater than the count. That one condition covers the zero default and also a pair that makes no sense, such as probe 9 of 8 when an implementation retries more than it planned. I prefer treating that as unknown to throwing, because a miscounted display value is a poor reason to break off a scan. The raw numbers remain readable either way.

The percentage needs a decision about what it measures. The event announces that a node is being looked for, so the current probe is not finished yet and only the earlier ones count. Probe 1 of 8 gives 0, probe 3 of 8 gives 25, and probe 8 of 8 gives 87, because the division drops the fraction. It never reaches 100, which is right: DiscoveryFinished is the signal for the end. The multiplication is done in long so that a very large count cannot overflow, and the result is null when progress is unknown, so that "not known" is not mistaken for "just started".

For the text, take an RTU probe on port 3 at 9600 baud that is the third of eight. Today the formatted RTU line is all there is, and no way exists to tell it about the eight. With the new constructor the same line is followed by a space and (3/8). The same probe built without progress gives the formatted line alone, exactly as now, and so does one marked 9 of 8. I keep the suffix to digits, a slash and brackets because the two existing formats come from the SR strings, and a bare fraction needs no translated wording.

Nothing shows progress until an implementation supplies it. DeviceDiscoveryService probably raises LookingForNode with the existing constructors, so it keeps compiling and its listeners get the same text as before; passing real numbers from there is separate work, and whether it can cheaply know its total still has to be checked. The comment on the event says that an implementation may supply the numbers, so listeners know to check HasProgress first. The comment in ToString about what each protocol shows, and the file's opening description of LookingForNode, also need to mention progress.

Tests should pin the boundaries: 1 of 8 and 8 of 8 count as known, while 0 of 8, 9 of 8 and the untouched defaults do not and yield a null percentage. They should check 0, 25 and 87 for probes 1, 3 and 8 of 8. For the text, one RTU case and one other protocol should each be compared with and without progress, with the version lacking progress equal to the plain formatted string.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract a device discovery service exposes and the event data it raises.
- * LookingForNode carries the protocol and address being probed, NodeDiscovered carries a
- * DiscoveredNode, and two more events mark a run starting and finishing.
+ * LookingForNode carries the protocol and address being probed and, when known, how far the run
+ * has got. NodeDiscovered carries a DiscoveredNode, and two more events mark a run starting and
+ * finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,56 @@
             BaudRate = baudRate;
         }
 
+        /// <summary>
+        /// Also records which probe of the run this is, counted from one, and how many probes the
+        /// run makes. A probe without a serial port passes zero for the port and baud rate.
+        /// </summary>
+        public LookingForNodeEventArgs(Protocol protocol, CommsAddress address, int comPort, int baudRate,
+            int probeNumber, int probeCount)
+            : this(protocol, address, comPort, baudRate)
+        {
+            ProbeNumber = probeNumber;
+            ProbeCount = probeCount;
+        }
+
         public Protocol Protocol { get; private set; }
         public CommsAddress Address { get; set; }
         public int BaudRate { get; set; }
         public int ComPort { get; private set; }
+        public int ProbeNumber { get; private set; }
+        public int ProbeCount { get; private set; }
+
+        /// <summary>
+        /// False when no progress was given, or when the probe number lies outside the count.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return ProbeNumber >= 1 && ProbeNumber <= ProbeCount; }
+        }
+
+        /// <summary>
+        /// Share of the run's probes that came before this one, or null when progress is unknown.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get { return HasProgress ? (int?)((ProbeNumber - 1) * 100L / ProbeCount) : null; }
+        }
 
         public override string ToString()
         {
             // RTU lines show the port, baud rate and node address. Every other protocol shows only
-            // the protocol and address.
+            // the protocol and address. Either one is followed by the progress when it is known.
+            string text;
             if (Protocol == Protocol.RTU)
             {
-                return string.Format(FenveZa.Services.Devices.Strings.SR.RTUNodeAddress, ComPort, BaudRate, Address);
+                text = string.Format(FenveZa.Services.Devices.Strings.SR.RTUNodeAddress, ComPort, BaudRate, Address);
+            }
+            else
+            {
+                text = string.Format(FenveZa.Services.Devices.Strings.SR.IPNodeAddress, Protocol, Address);
             }
 
-            return string.Format(FenveZa.Services.Devices.Strings.SR.IPNodeAddress, Protocol, Address);
+            return HasProgress ? string.Format("{0} ({1}/{2})", text, ProbeNumber, ProbeCount) : text;
         }
     }
 
@@ -72,6 +108,10 @@
         void Go(DiscoveryServiceSettings settings);
         void Go();
         void Stop();
+        /// <summary>
+        /// An implementation that knows how many probes a run makes may supply the progress with
+        /// each event. Listeners check HasProgress before relying on it.
+        /// </summary>
         event EventHandler<LookingForNodeEventArgs> LookingForNode;
         event EventHandler<NodeDiscoveredEventArgs> NodeDiscovered;
         event EventHandler DiscoveryStarted;
